A job carries limits for clocking in and out early or late, each with a flag saying whether it can be overridden, but it offers no way to ask whether a given clock event is acceptable. Every consumer has to interpret the numbers alone and can easily disagree about an unset limit, a zero limit or the exact boundary.

Let a job answer this for both clock-in and clock-out: allowed, needs an override, or refused. An unset limit restricts nothing, reaching a limit exactly is still allowed, and a job that does not enforce its schedule restricts nothing. The serialized form must not change.

Today the clock rules on Job are only data. EnforceSchedule is a plain bool, the limits are nullable ints, and the override flags are plain bools. The comment above the limits says that null stays distinct from zero and that each limit has a matching AllowOverride flag, but it does not say what null means, whether a limit is inclusive, or how EnforceSchedule bears on any of it. Code that wants a decision has to pair the right limit with the right flag and settle those three points itself.

That is an awkward place to leave the rule, because the pairing is easy to get wrong. There are two directions and two kinds of event, so four limits and four flags with very similar names, and a slip between ClockInLate and ClockOutLate compiles without complaint. Both UserJob and UserJobRate expose a Job property, so more than one path leads to these values. Putting the decision on Job gives anyone holding one the same answer.

The answer needs three values, not two. A bool could say whether the limit is respected, but the override flags exist precisely to separate an event somebody may approve from one that is simply refused. So I want an enum with Allowed, OverrideRequired and Denied. I nest it in Job because it only makes sense for this question, and because nesting avoids a clash with any type that may already use the name in the namespace. The job reports that an override is needed; deciding who may grant one stays with the caller.

For the input I considered taking a scheduled and an actual DateTime. That would force me to pick a unit for the limits, and the properties are bare ints with no unit stated. They are probably minutes, but I would be baking a guess into the rule. Instead the two methods take a signed int offset from the scheduled time, in the same unit as the limits: negative is early, positive is late, zero is on time. The caller that knows the unit does the subtraction and the rounding, and the documentation on the methods states that expectation.

CheckClockIn and CheckClockOut only choose which pair of limits and flags applies, and a private helper holds the comparison once. If EnforceSchedule is false or the offset is zero, the result is Allowed. Otherwise the sign picks the early or late side; a missing limit or a deviation no greater than the limit is Allowed, and beyond that the flag decides between OverrideRequired and Denied. Reading EnforceSchedule as the master switch is my interpretation of its name. It is probably what existing consumers assume, but that still has to be checked against them before they move over.

Take a job with EnforceSchedule true, ClockInEarly 10 and ClockInEarlyAllowOverride true. At present someone arriving 15 units early gets no verdict from the job, just the 10 and the true to interpret. With the new method, CheckClockIn(-15) gives OverrideRequired, while CheckClockIn(-10) gives Allowed because the limit is inclusive. Now take ClockOutLate 0 with its flag false: CheckClockOut(1) gives Denied. Set ClockOutLate to null instead and the same call gives Allowed, which is the null and zero distinction the comment mentions, now with a defined effect.

Two numeric corners deserve care. Turning a negative offset into a distance with Math.Abs on an int throws for int.MinValue, so the helper widens to long first. A negative limit is possible because nothing in the setters prevents it; any early or late deviation then exceeds it, whereas an on-time event is still allowed because zero is handled before the limit is looked at. I would not reject such values here, since that would change what the setters accept.

The serialized shape has to stay as it is. The class is a DataContract with explicitly marked members, so methods and a nested enum that no data member uses add nothing to the payload. That is also why I do not store the verdict in a property: it depends on an offset the job does not hold, and a marked property would alter the wire format. All existing properties keep their types and attributes, so code that reads them directly is unaffected. The file header should mention the new role, and the comments on EnforceSchedule, the limits and the flags should say what each contributes.

Tests should pin the boundary on each side: exactly at the limit, one past it with the flag on, and one past it with the flag off. They should do so for clock-in and clock-out with four different limit values, so that a crossed pair shows up. Beyond that I want cases for a null limit, a zero limit, EnforceSchedule false with an offset far past every limit, and int.MinValue as the offset. A round trip through DataContractSerializer, compared with a payload of the current shape, would confirm that nothing new is written.

@@ -3,7 +3,8 @@
  * permissions, payment options, area access, adjustment reasons and workflows. Each child links
  * back by JobId. Under DataContractSerializer, JobId, Name and Description are required, so
  * reading a payload that lacks any of them fails. TipSharePct has no DataMember and is not
- * serialized at all.
+ * serialized at all. CheckClockIn and CheckClockOut apply the clock limits to a single clock
+ * event; they only read the properties and add nothing to the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
     [DataContract]
     public class Job
     {
+        /// <summary>
+        /// Tells whether a clock event may go ahead under the clock limits of the job.
+        /// </summary>
+        public enum ClockCheckResult
+        {
+            /// <summary>On time, within the limit, or not restricted at all.</summary>
+            Allowed,
+
+            /// <summary>Past the limit, but the matching AllowOverride flag is set.</summary>
+            OverrideRequired,
+
+            /// <summary>Past the limit, and the limit cannot be overridden.</summary>
+            Denied
+        }
+
         /// <summary>
         /// IsRequired makes deserialization throw when the element is absent; Name repeats the
         /// property name, so the wire name matches it.
@@ -30,12 +46,16 @@
         [DataMember]
         public Guid? LaborCategoryId { get; set; }
 
+        /// <summary>
+        /// When false, CheckClockIn and CheckClockOut ignore the clock limits and allow every event.
+        /// </summary>
         [DataMember]
         public bool EnforceSchedule { get; set; }
 
         /// <summary>
         /// The four clock limits are nullable, so null stays distinct from zero, and each limit has
-        /// a matching AllowOverride flag below.
+        /// a matching AllowOverride flag below. Null means no limit, zero means no deviation is
+        /// tolerated, and a deviation equal to the limit is still within it.
         /// </summary>
         [DataMember]
         public int? ClockInEarly { get; set; }
@@ -49,6 +69,10 @@
         [DataMember]
         public int? ClockOutLate { get; set; }
 
+        /// <summary>
+        /// Each AllowOverride flag decides whether an event past its limit needs an override or is
+        /// denied outright.
+        /// </summary>
         [DataMember]
         public bool ClockInEarlyAllowOverride { get; set; }
 
@@ -84,5 +108,38 @@
 
         [DataMember]
         public ICollection<JobWorkflow> JobWorkflows { get; set; }
+
+        /// <summary>
+        /// Checks a clock-in. The offset from the scheduled time uses the same unit as the clock
+        /// limits: negative is early, positive is late, zero is on time.
+        /// </summary>
+        public ClockCheckResult CheckClockIn(int offset)
+        {
+            return CheckClock(offset, ClockInEarly, ClockInEarlyAllowOverride, ClockInLate, ClockInLateAllowOverride);
+        }
+
+        /// <summary>
+        /// Checks a clock-out. The offset is read in the same way as for CheckClockIn.
+        /// </summary>
+        public ClockCheckResult CheckClockOut(int offset)
+        {
+            return CheckClock(offset, ClockOutEarly, ClockOutEarlyAllowOverride, ClockOutLate, ClockOutLateAllowOverride);
+        }
+
+        private ClockCheckResult CheckClock(int offset, int? earlyLimit, bool earlyOverride, int? lateLimit, bool lateOverride)
+        {
+            if (!EnforceSchedule || offset == 0)
+                return ClockCheckResult.Allowed;
+
+            bool isEarly = offset < 0;
+            int? limit = isEarly ? earlyLimit : lateLimit;
+
+            // Widened to long because Math.Abs throws for int.MinValue.
+            if (!limit.HasValue || Math.Abs((long)offset) <= limit.Value)
+                return ClockCheckResult.Allowed;
+
+            bool allowOverride = isEarly ? earlyOverride : lateOverride;
+            return allowOverride ? ClockCheckResult.OverrideRequired : ClockCheckResult.Denied;
+        }
     }
 }
